Simplify the popular applications query. Today the total run time is written out twice, once for sorting and once for the returned value, so a later change to how time is counted could reach one and miss the other, leaving a list that is not in the order of its own numbers. Filtering, ranking and running the query also sit in one long body, and each optional filter value is read twice. State each of these once and keep the steps apart. Results, ordering, limit and the way callers obtain and use the service must stay as they are.

The present body does everything in one run. It takes AppStats from the context, narrows it by UserId and DateFrom when those are set, groups by AppId, sorts, projects into PopularApplicationModel, cuts to filter.Limit and materializes the list. The behaviour is sound as far as I can read it; the weakness is in how it is expressed.

The clearest problem is the sum. OrderByDescending takes group.Sum(a => a.Span), and the Select right after it assigns the same group.Sum(a => a.Span) to TotalExecutionTime. These two have to agree, because the list is meant to be ordered by the number it returns, yet nothing ties them together. If someone later decides that certain spans should not count and changes only the projection, the code still compiles and the ranking silently stops matching the totals.

The fix is to project first and sort afterwards. Once each group has become a PopularApplicationModel, OrderByDescending can use its TotalExecutionTime, and the sum is written in one place. This stays an IQueryable all the way, and ordering on a member assigned in an object initializer is something Entity Framework Core can trace back to the aggregate, so the sort and the limit should still happen in the database. I considered an intermediate anonymous type with the key and total, but it would add a second shape and a second projection just to carry the same two values.

Take the example already given in the comment: app 5 has spans 10 and 20, app 7 has one span of 25. With a Limit of 1, the present lines sort the groups by 30 and 25, project them and keep Id 5 with TotalExecutionTime 30. The new lines project the two models with 30 and 25, sort on those values and keep the same single model. With a Limit of 2, both versions return app 5 and then app 7. Take has to remain after the sort, otherwise the cut would fall on arbitrary applications.

The second part is separating the steps. I move the optional conditions into a private static FilterStats and the grouping and sorting into a private static RankByTotalSpan, both going from IQueryable to IQueryable. The public method then reads as filter, rank, take, run. Making them static states that neither needs the context or any field; they only compose a query. I leave Take in the public method, because the limit is about how much the caller wants and not about how applications are ranked.

The filters themselves check filter.UserId against null and then read filter.UserId.Value inside the lambda, and DateFrom follows the same pattern. A property pattern does the check and the unwrapping together, so the condition compares with a plain local. For a UserId of 3 and no DateFrom, the present code adds only the condition that a.UserId equals 3, and the new code adds exactly that as well. With both null, no condition is added and every row counts, as before. I do not fold the two into one predicate with null checks inside it, since that would send conditions to the database that are currently left out.

The lifetime of the context needs care. It is declared with using var, so it is disposed when the method ends. The helpers return unexecuted queries, which is fine only because the public method awaits ToListAsync before it returns. Handing back the task without awaiting it, or returning the ranked query itself, would let the context go too early. The awaited list can be returned directly, so the query and popularExecutables locals no longer earn their place. ToListAsync keeps being called without arguments, as it is now.

Callers should notice nothing. The operations for the general list and for the per-user list both resolve PopularApplicationsService by its concrete type, so the class has to stay resolvable under that name, and the new members are private. Applications with equal totals have no defined order today, and I do not introduce a tie-break, because that would be a change in results. The header comment describes the query as one sequence, so I reword it to name the steps.

A test should pin down the example above with limits of 1 and 2, and the four combinations of UserId and DateFrom being set or null, including a row whose StartTime equals DateFrom, which has to stay in. It is best run against a relational provider, because the thing worth checking about the new order of operators is that it translates, which an in-memory collection cannot show.

@@ -1,9 +1,9 @@
 /*
  * Ranks applications by their total recorded run time, taken from the app statistics rows. The
  * rows can be narrowed to one user and to sessions that start at or after a given date. The query
- * is built on a fresh non-proxy context: rows are grouped by application, the spans in each group
- * are summed, the groups are sorted and cut to the filter's limit, and then the query runs once
- * against the database.
+ * is built on a fresh non-proxy context in separate steps: the rows are filtered, then ranked by
+ * grouping them per application and sorting on the summed spans, and the ranking is cut to the
+ * filter's limit. The finished query runs once against the database.
  */
 using Microsoft.Extensions.Logging;
 using Gizmo.Web.Api.Models;
@@ -41,35 +41,41 @@
             // before that, which the ToListAsync call does.
             using var context = _dbContextProvider.GetDbNonProxyContext();
 
-            IQueryable<AppStat> appStats = context.AppStats.AsQueryable();
+            IQueryable<AppStat> appStats = FilterStats(context.AppStats.AsQueryable(), filter);
 
-            // Each filter is added only when its value is set; with both null, every stat row
-            // counts toward the ranking.
-            if (filter.UserId != null)
+            // Take keeps only the first Limit applications of the sorted ranking.
+            return await RankByTotalSpan(appStats).Take(filter.Limit).ToListAsync();
+        }
+
+        // Each filter is added only when its value is set; with both null, every stat row counts
+        // toward the ranking.
+        private static IQueryable<AppStat> FilterStats(IQueryable<AppStat> appStats, PopularApplicationsFilter filter)
+        {
+            if (filter.UserId is { } userId)
             {
-                appStats = appStats.Where(a => a.UserId == filter.UserId.Value);
+                appStats = appStats.Where(a => a.UserId == userId);
             }
 
-            if (filter.DateFrom != null)
+            if (filter.DateFrom is { } dateFrom)
             {
-                appStats = appStats.Where(a => a.StartTime >= filter.DateFrom.Value);
+                appStats = appStats.Where(a => a.StartTime >= dateFrom);
             }
 
-            // Groups are sorted by summed Span, largest first. For example, app 5 with spans 10
-            // and 20 (30 in total) ranks above app 7 with one span of 25. Take then keeps only the
-            // first Limit groups after sorting.
-            var query = appStats.GroupBy(a => a.AppId)
-                                .OrderByDescending(group => group.Sum(a => a.Span))
-                                .Select(group => new PopularApplicationModel
-                                {
-                                    Id = group.Key,
-                                    TotalExecutionTime = group.Sum(a => a.Span)
-                                })
-                                .Take(filter.Limit);
+            return appStats;
+        }
 
-            List<PopularApplicationModel> popularExecutables = await query.ToListAsync();
-
-            return popularExecutables;
+        // Applications are sorted by summed Span, largest first. For example, app 5 with spans 10
+        // and 20 (30 in total) ranks above app 7 with one span of 25. The sort uses the projected
+        // total, so the order always matches the returned numbers.
+        private static IQueryable<PopularApplicationModel> RankByTotalSpan(IQueryable<AppStat> appStats)
+        {
+            return appStats.GroupBy(a => a.AppId)
+                           .Select(group => new PopularApplicationModel
+                           {
+                               Id = group.Key,
+                               TotalExecutionTime = group.Sum(a => a.Span)
+                           })
+                           .OrderByDescending(app => app.TotalExecutionTime);
         }
     }
 }
